Every native function behind Pathes takes a plain string, yet most helpers only accept a Garvenex.Uri. Only GetScheme, HasFilename and GetFilename accept a URI string. Code that already holds a URI string, for example one built from NativePathToUri(...).ToString(), must rebuild a Uri object just to ask for its parent folder, its extension, its name without extension, or whether it lies under another URI.

The remaining helpers should accept URI strings too. They should follow the existing string rule: null or empty never reaches native code. Uri results must stay exactly as they are today.

One side effect: a bare null literal passed to these helpers becomes ambiguous at compile time, as it already is for GetScheme.

Pathes wraps a set of native entry points, and every one of them is declared with LPWStr string parameters. The managed surface is uneven. GetScheme, HasFilename and GetFilename each have a Uri overload that checks for null and then calls a string overload. The string overload maps null or empty to null or false and only then calls native code. HasParentFolder, GetParentFolder, GetParentFolderUri, HasFileExtension, GetFileExtension, GetFileNameWithoutExtension and IsChildOf exist only in their Uri form, and each except GetFileNameWithoutExtension builds its ToString() form inline before calling native code; GetFileNameWithoutExtension goes through GetFilename(uri) and GetFileExtension(uri). The string these methods hand over is the same kind of string a caller may already hold. The program already works with such strings: some test code turns NativePathToUri(path) into a string straight away, and another place concatenates a Uri with a suffix. Anyone in that position has to call new Uri(...) only so that Pathes can call ToString() on it again.

The fix that fits the file is the one GetScheme, HasFilename and GetFilename already use. Each Uri method keeps its null check and its return value, and then delegates to a string overload. The string overload holds the guard and the single native call. I could instead keep the Uri methods as they are and add separate string methods that duplicate the native calls. That would leave two copies of each call that can drift apart, and the file has already chosen delegation for three helpers. I could also widen the parameters to object, or add an implicit conversion. The first loses type safety, and the second would mean touching Garvenex.Uri, which lives outside this class. Overloads keep every existing call site compiling against the same method it binds to today, because a Garvenex.Uri argument matches the Uri overload exactly.

HasParentFolder, GetParentFolder and HasFileExtension follow one pattern. In each, the native call line in the Uri method becomes a call to the string overload, followed by the new overload. That overload checks string.IsNullOrEmpty, returning false for the Has* forms and null for the Get* form, and then calls native code with the string directly. GetFileExtension follows the same pattern. Its string overload also matters later, because the file-name-without-extension helper will call it.

GetParentFolderUri needs slightly more care. Today it stores the native result in a local named sUri, checks that for null, and wraps it in new Uri. In the string overload the parameter itself carries the name sUri. So the native result moves into a local called sParentUri, and the null check and the construction use that local. The behaviour is unchanged: a null native result still gives null instead of a Uri built from null.

For GetFileNameWithoutExtension, the Uri method keeps its null check and its doc comment about dropping the extension by length. It then returns the result of the string overload for uri.ToString(). The string overload applies the empty-string rule and then fetches the filename and the extension through the string overloads of GetFilename and GetFileExtension. The length arithmetic, the guard against an empty filename or a negative length, and the Substring call stay as they are, now inside the string overload.

Take an example. Suppose the native side reports "some file.txt" as the filename and ".txt" as the extension, which is what the Uri form of those helpers gives for a file of that name. Then nLength is 13 minus 4, which is 9, and the result is "some file". That holds both before and after the change, whether the caller passes the Uri or its string form.

For a non-empty Uri string, the Uri path calls exactly the same native functions with exactly the same argument as before. Today GetFilename(uri) already routes through GetFilename(uri.ToString()), and GetFileExtension(uri) called native code on uri.ToString(). Only the route through managed code changes.

IsChildOf is the one method with no null check today. A null parentUri or childUri throws a NullReferenceException at ToString(). That is existing behaviour, and the task does not ask me to change it, so the Uri overload still calls parentUri.ToString() and childUri.ToString() before delegating. It keeps throwing as it does now. The string overload follows the string rule instead: if either side is null or empty it answers false and never reaches GARVENEX_IPATHES_IsChildOf. If both are set, it compares the native result with 1, and the comment about only 1 counting as a child moves along with that comparison. A short doc comment on the string overload records that it differs from the Uri overload on null. Someone reading both should not assume they behave the same.

Consider IsChildOf("", "file:///x"). Today there is no way to write this call without first constructing a Uri from an empty string. After the change it returns false immediately. Consider IsChildOf(folder, uri) with two real Uri objects. It calls native code with folder.ToString() and uri.ToString() and returns true exactly when native code yields 1, the same as now. Existing assertions that a file is a child of its folder, and not the other way round, keep holding.

One edge case changes slightly. A Uri whose ToString() is empty would now be caught by the empty-string rule in HasParentFolder, GetParentFolder, GetParentFolderUri, HasFileExtension and GetFileExtension. Those methods would return false or null without calling native code, where today they pass the empty string through. This already happens for HasFilename, GetFilename and GetScheme, which delegate the same way. A Garvenex.Uri with an empty text form is probably not something the program produces, so I accept this for the sake of consistency.

There is a compile-time effect that the task should mention. A caller who writes a bare null literal, for example HasParentFolder(null), will now hit an ambiguity between the Uri and string overloads. GetScheme, HasFilename and GetFilename already have this property. No current caller passes a literal null; they all pass NativePathToUri results, Uri-typed values or real strings. A caller who needs a literal null can cast it.

The doc comment on GetScheme(string) currently says only the string overloads of HasFilename and GetFilename follow the null-and-empty rule. That is now too narrow. I will reword it to cover every string overload. It should also say that the Has* and IsChildOf forms answer false rather than null, and that the Uri overloads pass their ToString() form to the matching string overload. The class summary says each Uri argument is sent in its ToString() form, and that remains true.

Tests should pin down a few things. Each new string overload should give the same answer as its Uri counterpart for a real file URI. Use the string from NativePathToUri(sFile).ToString() against the Uri itself for the scheme, parent folder, parent folder Uri, extension, and name without extension. IsChildOf should return true and false on strings exactly as on Uri objects. Null and empty strings should give null or false without throwing. IsChildOf with a null Uri should still throw NullReferenceException, which guards against anyone accidentally softening the Uri path.

@@ -81,7 +81,17 @@
                 return false;
             }
 
-            return GARVENEX_HasParentFolder(uri.ToString());
+            return HasParentFolder(uri.ToString());
+        }
+
+        public static bool HasParentFolder(string sUri)
+        {
+            if (string.IsNullOrEmpty(sUri))
+            {
+                return false;
+            }
+
+            return GARVENEX_HasParentFolder(sUri);
         }
 
         public static string GetParentFolder(Uri uri)
@@ -91,7 +101,17 @@
                 return null;
             }
 
-            return Utils.getStringFromIntPtr(GARVENEX_GetParentFolder(uri.ToString()));
+            return GetParentFolder(uri.ToString());
+        }
+
+        public static string GetParentFolder(string sUri)
+        {
+            if (string.IsNullOrEmpty(sUri))
+            {
+                return null;
+            }
+
+            return Utils.getStringFromIntPtr(GARVENEX_GetParentFolder(sUri));
         }
 
         public static Uri GetParentFolderUri(Uri uri)
@@ -101,13 +121,23 @@
                 return null;
             }
 
-            string sUri = Utils.getStringFromIntPtr(GARVENEX_GetParentFolderUri(uri.ToString()));
-            if (sUri == null)
-            {
-                return null;
-            }
-
-            return new Uri(sUri);
+            return GetParentFolderUri(uri.ToString());
+        }
+
+        public static Uri GetParentFolderUri(string sUri)
+        {
+            if (string.IsNullOrEmpty(sUri))
+            {
+                return null;
+            }
+
+            string sParentUri = Utils.getStringFromIntPtr(GARVENEX_GetParentFolderUri(sUri));
+            if (sParentUri == null)
+            {
+                return null;
+            }
+
+            return new Uri(sParentUri);
         }
 
         public static string GetScheme(Uri uri)
@@ -121,8 +151,9 @@
         }
 
         /// <summary>
-        /// Null and empty strings both map to null before reaching native code. The string
-        /// overloads of HasFilename and GetFilename follow the same rule.
+        /// Null and empty strings both map to null before reaching native code. Every other
+        /// string overload follows the same rule, the Has* and IsChildOf ones answering false
+        /// instead, and each Uri overload passes its ToString() form to the string overload.
         /// </summary>
         public static string GetScheme(string sUri)
         {
@@ -185,8 +216,18 @@
                 return null;
             }
 
-            string sFilename = GetFilename(uri);
-            string sExtension = GetFileExtension(uri);
+            return GetFileNameWithoutExtension(uri.ToString());
+        }
+
+        public static string GetFileNameWithoutExtension(string sUri)
+        {
+            if (string.IsNullOrEmpty(sUri))
+            {
+                return null;
+            }
+
+            string sFilename = GetFilename(sUri);
+            string sExtension = GetFileExtension(sUri);
 
             Int32 nLength = sFilename.Length - sExtension.Length;
             // An empty filename, or an extension longer than the filename, gives null instead of
@@ -206,7 +247,17 @@
                 return false;
             }
 
-            return GARVENEX_HasFileExtension(uri.ToString());
+            return HasFileExtension(uri.ToString());
+        }
+
+        public static bool HasFileExtension(string sUri)
+        {
+            if (string.IsNullOrEmpty(sUri))
+            {
+                return false;
+            }
+
+            return GARVENEX_HasFileExtension(sUri);
         }
 
         public static string GetFileExtension(Uri uri)
@@ -216,13 +267,37 @@
                 return null;
             }
 
-            return Utils.getStringFromIntPtr(GARVENEX_GetFileExtension(uri.ToString()));
+            return GetFileExtension(uri.ToString());
+        }
+
+        public static string GetFileExtension(string sUri)
+        {
+            if (string.IsNullOrEmpty(sUri))
+            {
+                return null;
+            }
+
+            return Utils.getStringFromIntPtr(GARVENEX_GetFileExtension(sUri));
         }
 
         public static bool IsChildOf(Uri parentUri, Uri childUri)
         {
+            return IsChildOf(parentUri.ToString(), childUri.ToString());
+        }
+
+        /// <summary>
+        /// Unlike the Uri overload, a null or empty string on either side answers false without
+        /// calling native code.
+        /// </summary>
+        public static bool IsChildOf(string sParentUri, string sChildUri)
+        {
+            if (string.IsNullOrEmpty(sParentUri) || string.IsNullOrEmpty(sChildUri))
+            {
+                return false;
+            }
+
             // Only a native result of exactly 1 counts as a child.
-            return GARVENEX_IPATHES_IsChildOf(parentUri.ToString(), childUri.ToString()) == 1;
+            return GARVENEX_IPATHES_IsChildOf(sParentUri, sChildUri) == 1;
         }
     }
 }
